When the admin web service refuses to create a site, callers get a bare exception carrying only a message. The fault code, remaining detail, stack trace and original exception are gone, and a fault without detail surfaces as a null reference error. Deleting a site behaves differently again: its fault arrives untouched, with the useful text buried in the detail. Both operations should report a refusal the same way: a SOAP exception whose message is the service's own explanation, with code, detail and original fault still available. Failures that are not SOAP faults should reach callers of site creation unchanged.

Creating and deleting a site both go through the admin web service, yet they report a refusal in two unrelated ways. Site creation catches the SoapException and throws a plain System.Exception built from s.Detail.FirstChild.InnerText. Site deletion calls WS.DeleteSite(url) with nothing around it, so the raw SoapException travels to the caller. Anyone who writes error handling for one operation has to write something else for the other.

The creation side picks a good message but throws away everything else. The new exception has no inner exception, so the fault code, the actor, the other detail elements and the stack trace are lost. A caller who wants to tell one refusal from another can only compare message text, which is fragile and probably varies with the server's language.

The same line has a second weakness. SoapException.Detail is null when a fault did not arise from processing the message body, and a detail node can also exist with no children. In either case the expression inside the catch block dereferences null, and the resulting NullReferenceException escapes, because a sibling catch does not cover code in another catch block. The caller then sees a complaint about an object reference instead of the service's answer.

The general catch on the creation side adds nothing. It wraps any other exception in a new Exception with the same message, so a WebException from a timeout loses its type and its Status. Letting such exceptions pass keeps the message as it is and gives back the rest. Code that catches Exception still catches them; only code that tests for the exact type System.Exception would notice.

For SOAP faults I want one exception that serves both operations. I could keep System.Exception and merely add the inner exception, but then deletion would have to switch from SoapException to something broader, and a caller already catching SoapException around a delete would stop catching it. Throwing a SoapException from both avoids that: it is still an Exception for callers of creation, and still a SoapException for callers of deletion. A dedicated exception type would give callers another name to learn without telling them more than SoapException does.

SoapException has a constructor taking message, code, actor, detail and inner exception, which is exactly what is needed. I copy code, actor and detail from the incoming fault and pass the fault itself as the inner exception, so its own stack trace and anything not copied stay reachable. The building of that exception and the choice of its message sit in two small private static methods, so the two operations cannot drift apart again. The message method holds an XmlNode, hence the System.Xml import.

Take a refused creation where the fault string is "Server was unable to process request.", the first detail element says "Another site already exists." and a second element holds an error code. Today the caller receives a System.Exception with the message "Another site already exists." and a null InnerException; the error code is unreachable. Afterwards the message is the same text, but the exception is a SoapException whose Detail still has both elements and whose InnerException is the original fault.

Take a refused deletion with the same fault string and a first detail element saying "The site could not be found.". Today Message is "Server was unable to process request." and the caller has to dig into Detail for the reason. Afterwards Message is "The site could not be found.", while the fault string remains on the inner exception. This is a visible change for anything that displays or compares the deletion message, and it is the point of the work.

When there is no detail, no first child, or a first child with empty text, the message falls back to the fault's own Message. For creation that replaces the null reference error in the first two cases and an empty message in the third. For deletion it means the text is what callers get now. I keep reading only the first child when there is text, because joining all the elements would alter creation messages that callers may already show to users.

One narrow difference is left on the deletion side. A fault that arrives as a subclass, such as SoapHeaderException, is rethrown as SoapException with the original inside. A handler for SoapException still works, but one written specifically for the subclass would have to look at InnerException. I accept that, since keeping subclasses apart would bring back two shapes of error for one kind of failure. The documentation comments of both operations should state the exception, because it is now something callers can rely on.

Tests should pin down the message choice with hand-built SoapException instances: a detail with two children, a detail with none, a null detail, and a first child with empty text. Each should also check that Code, Actor and Detail match the incoming fault and that InnerException is that very instance. For creation, a non-SOAP exception such as WebException should come through as the same object. Reaching these paths probably needs a stub endpoint, since both operations construct their service client themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Web.Services.Protocols;
+using System.Xml;
 using SourceCode.SharePoint15.Client.AdminService;
 
 namespace SourceCode.SharePoint.Client
@@ -39,6 +40,10 @@
 		/// <param name="ownerEmail">Site owner's email address</param>
 		/// <param name="portalUrl">Url to root of portal site</param>
 		/// <param name="portalName">Name of the portal</param>
+		/// <exception cref="SoapException">
+		/// The admin web service refused to create the site. The message is the service's own
+		/// explanation, and the original fault is the inner exception.
+		/// </exception>
 		public void CreateSite(string url, string title, string description, int lcid, string webTemplateIdOrName, string ownerLogin,
 					string ownerName, string ownerEmail, string portalUrl, string portalName)
 		{
@@ -57,21 +62,18 @@
 			}
 			catch (SoapException s)
 			{
-				// Only the first detail element's text is kept, so the fault code and stack trace
-				// are lost to callers.
-				throw new System.Exception(s.Detail.FirstChild.InnerText);
-			}
-			catch (Exception e)
-			{
-				// Rethrowing with just the message drops the original type, stack and inner
-				// exception.
-				throw new Exception(e.Message);
+				// Only SOAP faults are translated; any other exception reaches the caller as it is.
+				throw CreateServiceFault(s);
 			}
 		}
 		/// <summary>
 		/// Deletes the site at the given url.
 		/// </summary>
-		/// <param name="url"></param>
+		/// <param name="url">Url of the site to delete</param>
+		/// <exception cref="SoapException">
+		/// The admin web service refused to delete the site. The message is the service's own
+		/// explanation, and the original fault is the inner exception.
+		/// </exception>
 		public void DeleteSite(string url)
 		{
 			SourceCode.SharePoint15.Client.AdminService.Admin WS = new SourceCode.SharePoint15.Client.AdminService.Admin();
@@ -79,7 +81,15 @@
 			// SiteFunctions built with the parameterless constructor has no context to use.
 			ServiceFunctions.CreateWSClient(WS, Context, Resources.AdminWebService);
 
-			WS.DeleteSite(url);
+			try
+			{
+				WS.DeleteSite(url);
+			}
+			catch (SoapException s)
+			{
+				// Reported in the same way as a refused site creation.
+				throw CreateServiceFault(s);
+			}
 		}
 
 		public void LoadSite()
@@ -96,5 +106,34 @@
 			// returns.
 			_context.ClientContext.ExecuteQuery();
 		}
+
+		/// <summary>
+		/// Builds the exception that callers receive for a fault from the admin web service.
+		/// </summary>
+		/// <param name="fault">Fault raised by the service call</param>
+		/// <returns>A fault with a readable message that keeps the code, actor and detail</returns>
+		private static SoapException CreateServiceFault(SoapException fault)
+		{
+			return new SoapException(GetFaultMessage(fault), fault.Code, fault.Actor, fault.Detail, fault);
+		}
+
+		/// <summary>
+		/// Gets the most useful text of a fault.
+		/// </summary>
+		/// <param name="fault">Fault raised by the service call</param>
+		/// <returns>The text of the first detail element, or the fault's own message without one</returns>
+		private static string GetFaultMessage(SoapException fault)
+		{
+			// Detail is null when the fault did not come from processing the message body, and it
+			// can also be present without any children.
+			XmlNode explanation = fault.Detail == null ? null : fault.Detail.FirstChild;
+
+			if (explanation == null || string.IsNullOrEmpty(explanation.InnerText))
+			{
+				return fault.Message;
+			}
+
+			return explanation.InnerText;
+		}
 	}
 }
